The camp selection is only a snapshot. When a building finishes upgrading, starts being removed or gets a new model while it is selected, the bottom menu, the special button, SelectedLevel and the red tint stay as they were when it was picked, so the player can be offered actions that no longer fit. A selected building should keep all four in step with its current state for as long as it is selected. This must not count as a new selection: no birds and no OnSelect. While selecting is disabled nothing should move; it catches up once enabled again.

The selection is worked out once, at the moment of the click. Select picks a bottom menu from the building's type and state, then picks a special button from the same two values, and nothing afterwards looks at them again. The only thing Update does for a selected building is clear IsSelectedThisFrame. If the building changes under the selection, the screen keeps describing the building as it was.

The same holds for the two things the Active setter does. It copies Data.Level into SelectedLevel when the building is assigned, and it paints the sprite found under LevelPrefab red. Both are right at that instant only. A level that rises later leaves SelectedLevel behind, and if LevelPrefab is replaced, which is probably what a new level does, the new model appears without the red tint although the building is still the active one.

Take a hangar at level 1 in the Upgrading state. Selecting it today shows the upgrading menu, calls ShowSpecialButton with BuildAirplane and true, and sets SelectedLevel to 1. Suppose its data then moves to level 2 and to a state outside Building, Ghost, Demolishing and Upgrading. Under the present lines the upgrading menu stays, the button keeps its true, and SelectedLevel still says 1 until the player deselects and clicks again. With the new lines the next Update sets SelectedLevel to 2, shows the object menu and calls ShowSpecialButton with false.

A tree gives a second case. Selected in any state but Demolishing, it gets ShowRemoveMenu. If it goes to Demolishing while it stays selected, the present code keeps offering removal of something already being removed. After the change ShowRemovingMenu is called on the following Update, because the menu the tree asks for no longer equals the one on record.

Some of these transitions may already end in a deselect. I know that MultiplayerBuilding calls Deselect with its own SelectableBuilding, and that UpgradableBuilding and DemolishableBuilding call Deselect too. Where they do so, Active is null by the next Update and the refresh does not run, so the two do not fight. What I want is for the selection to be right without relying on every component that alters a building to remember to drop it.

One way would be to call Select again on the active building when something changes. That is wrong here: Select first deselects, which flashes the default menu. It also raises IsSelectedThisFrame, so IsSelected(s) would answer false for a while, and after the deselect it could harvest a mine rather than reselect it. A refresh has to be narrower than a selection.

Another way is an event on the building that the selection subscribes to. That needs changes in other classes and careful unsubscribing when the selection moves. Update already runs here every frame and already asks whether something is selected, so comparing a few values there is the smaller step, and it works whichever code altered the building.

So I split the choice of menu from the act of showing it. GetActiveMenu answers which menu fits, IsActiveInProgress answers the four-state question that the hangar and the armery both spell out today, and ShowActiveMenu shows the result and remembers it. Select calls ShowActiveMenu where the long chain of conditions stands now. The order of the checks is kept: trees first, then Upgrading or Building, then everything else, with the special button after the menu.

I compare the resulting menu and not the raw state. A building that moves between two ordinary states, say into Mining and out of it, asks for the same object menu and the same button value both times, and calling ShowObjectMenu on each such step could disturb a menu the player is using. A change of level does show the menu again even if its kind is the same, since the buttons in it probably depend on the level.

For the tint I remember both the LevelPrefab and the exact sprite that was painted. Today the setter looks the sprite up again when it turns it white, so it whitens whatever is found then, which need not be the one that was painted red. With the reference kept, ClearTint undoes precisely what TintActive did, and it simply skips a sprite that has been destroyed along with its old model. The prefab reference is held as a plain Object because all I need from it is the comparison. If LevelPrefab is missing for a frame during a swap, the refresh waits.

Active has a public setter, so it can be assigned without going through Select. Today that changes the tint and the level but not the menu, and I keep it so: assigning a different building puts the remembered menu back to None, and the refresh leaves the menu alone while it is None. Only Select fills it in.

Disable makes Select ignore calls and keep the current selection. Changing the menu underneath at such a time would go against that, so Update leaves the refresh out while Disabled is set. Nothing is lost, because the comparison is with what was last shown: the first Update after Enable finds the difference and applies it. IsSelectedThisFrame must still be cleared during that time, as it is today, so that part stays ahead of the check.

The birds and OnSelect remain in Select and are never reached from the refresh, so a building that merely finishes its upgrade is not announced as a new selection. The one thing a reader of this class would notice is SelectedLevel, which now moves during a selection. Any code that uses it to remember the level at the time of the click still has to be checked.

A test should select a hangar in Upgrading, change its level and state, let a frame pass, and check SelectedLevel, the menu and the special button, along with OnSelect having fired only once. A second should swap LevelPrefab and expect the new sprite red, then white after Deselect. A third should make the change between Disable and Enable and expect the old menu before and the new one after. A last one should move between two ordinary states and expect no further ShowObjectMenu call.

@@ -1,9 +1,11 @@
 /*
  * Keeps the single building selection in the camp. Select tints the chosen building red, moves
  * this object and its arrows onto it, and sets the bottom menu and special button to match the
- * building's type and state; Deselect undoes this and restores the default menu. SelectedId
- * outlives a scene load, so the same building can be reselected once the camp has loaded. Mouse
- * presses on this object hand the selected movable building to the Mover.
+ * building's type and state. While the building stays selected, Update keeps the tint, the
+ * recorded level, the menu and the special button in step with it. Deselect undoes all this and
+ * restores the default menu. SelectedId outlives a scene load, so the same building can be
+ * reselected once the camp has loaded. Mouse presses on this object hand the selected movable
+ * building to the Mover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +35,15 @@
 
 	//cache
 	public int SelectedId;
+	/// <summary>
+	/// The level of the selected building, 0 once the selection is cleared. It follows the building
+	/// when its level changes during the selection.
+	/// </summary>
 	public int SelectedLevel;
 	/// <summary>
-	/// The setter tints the old building's sprite white and the new one's red, and copies the new
-	/// building's level into SelectedLevel (0 when cleared). Assigning the same building again
-	/// leaves it red.
+	/// The setter turns the previously tinted sprite white and the new building's sprite red, and
+	/// copies the new building's level into SelectedLevel (0 when cleared). Assigning the same
+	/// building again leaves it red. The menu is not touched here, only Select sets it up.
 	/// </summary>
 	private SelectableBuilding _Active; public SelectableBuilding Active {
 		//getter
@@ -48,10 +54,11 @@
 		//setter
 		set {
 			//old
-			if( _Active != null && _Active != value )
+			if( _Active != value )
 			{
 				//deselect
-				_Active.Building.LevelPrefab.GetComponentInChildren<SpriteRenderer>().color = Color.white;
+				ClearTint();
+				ShownMenu = MenuKinds.None;
 			}
 			
 			//set
@@ -62,7 +69,7 @@
 			{
 				//select
 				SelectedLevel = value.Building.Data.Level;
-				_Active.Building.LevelPrefab.GetComponentInChildren<SpriteRenderer>().color = Color.red;
+				TintActive();
 			}
 			else
 			{
@@ -80,7 +87,27 @@
 	private bool Disabled;
 
 	/// <summary>
-	/// Triggered when a selection is actually different from the previous selection
+	/// The bottom menus that can fit a selected building. None means that Select has not set up a
+	/// menu for the active building.
+	/// </summary>
+	private enum MenuKinds
+	{
+		None,
+		Remove,
+		Removing,
+		Upgrading,
+		Normal
+	}
+
+	//what is currently shown for the active building, compared with the building in RefreshActive
+	private MenuKinds ShownMenu = MenuKinds.None;
+	private bool ShownInProgress = false;
+	private Object TintedPrefab;
+	private SpriteRenderer TintedSprite;
+
+	/// <summary>
+	/// Triggered when a selection is actually different from the previous selection, not when the
+	/// selected building itself changes
 	/// </summary>
 	public event System.Action OnSelect = delegate { };
 
@@ -100,10 +127,14 @@
 
 	void Update()
 	{
-		if(IsSelected() && IsSelectedThisFrame)
-		{
-			IsSelectedThisFrame = false;
-		}
+		if(!IsSelected())
+			return;
+
+		IsSelectedThisFrame = false;
+
+		// While disabled the selection is held as it is; the first Update after Enable catches up.
+		if(!Disabled)
+			RefreshActive();
 	}
 
 
@@ -165,48 +196,7 @@
 		//menu
 		//
 
-		//trees
-		if (Active.Building.Data.Type == BuildingItem.types.Tree)
-		{
-			if (Active.Building.Data.State == BuildingItem.status.Demolishing)
-			{
-				MenuBottom.Instance.ShowRemovingMenu();
-			}
-			else
-			{
-				MenuBottom.Instance.ShowRemoveMenu();
-			}
-		
-		}
-		//upgradeable building
-		else if (Active.Building.Data.State == BuildingItem.status.Upgrading || Active.Building.Data.State == BuildingItem.status.Building)
-		{
-			MenuBottom.Instance.ShowUpgradingMenu();
-		}
-		//normal building
-		else
-		{
-			MenuBottom.Instance.ShowObjectMenu();
-		}
-
-
-
-		if (Active.Building.Data.Type == BuildingItem.types.Hangar)
-		{
-			// The second argument is true only for the Building, Ghost, Demolishing and Upgrading
-			// states.
-			MenuBottom.Instance.ShowSpecialButton(MenuBottom.SpecialButtons.BuildAirplane, Active.Building.Data.State == BuildingItem.status.Building || Active.Building.Data.State == BuildingItem.status.Ghost || Active.Building.Data.State == BuildingItem.status.Demolishing || Active.Building.Data.State == BuildingItem.status.Upgrading);
-		}
-		else if (Active.Building.Data.Type == BuildingItem.types.Armery)
-		{
-			// Same rule as the hangar: the improve button gets true for the four in-progress
-			// states.
-			MenuBottom.Instance.ShowSpecialButton(MenuBottom.SpecialButtons.ImproveAirplane, Active.Building.Data.State == BuildingItem.status.Building || Active.Building.Data.State == BuildingItem.status.Ghost || Active.Building.Data.State == BuildingItem.status.Demolishing || Active.Building.Data.State == BuildingItem.status.Upgrading);
-		}
-		else
-		{	
-			MenuBottom.Instance.HideSpecialButton();
-		}
+		ShowActiveMenu();
 
 		//birds
 		if (isSame == false && UnityEngine.Random.value > 0.5f)
@@ -289,6 +279,29 @@
 		ArrowRight.localPosition = new Vector3(MultiplayerSettings.RasterToUnit(Active.Building.Width) + MultiplayerSettings.RasterUnitSize, MultiplayerSettings.RasterToUnit(Active.Building.Height) / 2f, 0);
 	}
 
+	/// <summary>
+	/// Tints the active building's current sprite red and remembers it, so that ClearTint restores
+	/// exactly this sprite even if the building has received another model by then.
+	/// </summary>
+	private void TintActive ()
+	{
+		ClearTint();
+
+		TintedPrefab = _Active.Building.LevelPrefab;
+		TintedSprite = _Active.Building.LevelPrefab.GetComponentInChildren<SpriteRenderer>();
+		TintedSprite.color = Color.red;
+	}
+
+	private void ClearTint ()
+	{
+		// The sprite compares null when it was destroyed together with its old model.
+		if (TintedSprite != null)
+			TintedSprite.color = Color.white;
+
+		TintedSprite = null;
+		TintedPrefab = null;
+	}
+
 	private void SwitchVisibilityArrows (bool show)
 	{
 		ArrowUp.gameObject.SetActive(show);
@@ -299,6 +312,102 @@
 		ButtonFlip.gameObject.SetActive(show);
 	}
 		
+	/// <summary>
+	/// Brings the selection in step with the selected building: the tint when its LevelPrefab was
+	/// replaced, SelectedLevel when its level changed, and the menu and special button when the
+	/// building now asks for others. This is no new selection, so no birds and no OnSelect.
+	/// </summary>
+	private void RefreshActive ()
+	{
+		//tint, a missing prefab is looked at again in the next frame
+		if (Active.Building.LevelPrefab != null && Active.Building.LevelPrefab != TintedPrefab)
+			TintActive();
+
+		//level
+		bool levelChanged = SelectedLevel != Active.Building.Data.Level;
+		SelectedLevel = Active.Building.Data.Level;
+
+		//menu, only if Select has set one up for this building
+		if (ShownMenu == MenuKinds.None)
+			return;
+
+		// The resulting menu is compared, not the raw state, so a change between two states that
+		// share a menu leaves the menu alone.
+		if (levelChanged || ShownMenu != GetActiveMenu() || ShownInProgress != IsActiveInProgress())
+			ShowActiveMenu();
+	}
+
+	/// <summary>
+	/// Shows the bottom menu and the special button that fit the active building right now, and
+	/// remembers them for RefreshActive.
+	/// </summary>
+	private void ShowActiveMenu ()
+	{
+		ShownMenu = GetActiveMenu();
+		ShownInProgress = IsActiveInProgress();
+
+		//menu
+		switch (ShownMenu)
+		{
+			case MenuKinds.Removing:
+				MenuBottom.Instance.ShowRemovingMenu();
+				break;
+			case MenuKinds.Remove:
+				MenuBottom.Instance.ShowRemoveMenu();
+				break;
+			case MenuKinds.Upgrading:
+				MenuBottom.Instance.ShowUpgradingMenu();
+				break;
+			default:
+				MenuBottom.Instance.ShowObjectMenu();
+				break;
+		}
+
+		//special button, the second argument is true only for the in-progress states
+		if (Active.Building.Data.Type == BuildingItem.types.Hangar)
+		{
+			MenuBottom.Instance.ShowSpecialButton(MenuBottom.SpecialButtons.BuildAirplane, ShownInProgress);
+		}
+		else if (Active.Building.Data.Type == BuildingItem.types.Armery)
+		{
+			MenuBottom.Instance.ShowSpecialButton(MenuBottom.SpecialButtons.ImproveAirplane, ShownInProgress);
+		}
+		else
+		{
+			MenuBottom.Instance.HideSpecialButton();
+		}
+	}
+
+	private MenuKinds GetActiveMenu ()
+	{
+		//trees
+		if (Active.Building.Data.Type == BuildingItem.types.Tree)
+		{
+			if (Active.Building.Data.State == BuildingItem.status.Demolishing)
+				return MenuKinds.Removing;
+
+			return MenuKinds.Remove;
+		}
+
+		//upgradeable building
+		if (Active.Building.Data.State == BuildingItem.status.Upgrading || Active.Building.Data.State == BuildingItem.status.Building)
+			return MenuKinds.Upgrading;
+
+		//normal building
+		return MenuKinds.Normal;
+	}
+
+	/// <summary>
+	/// True only for the Building, Ghost, Demolishing and Upgrading states.
+	/// </summary>
+	private bool IsActiveInProgress ()
+	{
+		return Active.Building.Data.State == BuildingItem.status.Building
+			|| Active.Building.Data.State == BuildingItem.status.Ghost
+			|| Active.Building.Data.State == BuildingItem.status.Demolishing
+			|| Active.Building.Data.State == BuildingItem.status.Upgrading;
+	}
+
 	public void UpgradeActiveObject ()
 	{
 		Active.GetComponent<UpgradableBuilding>().StartUpgrade();
@@ -322,6 +431,10 @@
 		return BuildingItem.types.None;
 	}
 
+	/// <summary>
+	/// Makes Select ignore calls until Enable, and holds the tint, SelectedLevel and the menu of the
+	/// current selection. Changes of the building in the meantime show up after Enable.
+	/// </summary>
 	public void Disable ()
 	{
 		Disabled = true;
